The four single-category lookups (by id, by absolute code, by code and by uid) have no answer of their own for a category that does not exist. If the data service finds nothing and hands back null, the client gets status 200 with the JSON literal null as the body, which looks like success and tends to fail later in the client's own code. These lookups should answer 404 Not Found in that case, and the API description should list both the 200 and the 404 outcome. A category that is found must come back exactly as it does today.

Each of the four lookup actions awaits the data service and passes whatever comes back straight into a JsonResult. Nothing looks at the value in between. That is fine while a category exists, but a lookup by key has a second ordinary outcome, namely that no category matches, and these actions have no branch for it.

The effect follows from how JsonResult works. It serializes the value it is given and, unless told otherwise, leaves the status at 200. A null value is serialized like any other, so the body is the four characters null. Each action is declared to return ActionResult of IConceptPropertySource, so a client that sees a success status reasonably expects an object there and reads fields from it.

I am assuming that the service reports a miss by returning null, which is probably true for at least some of these methods but still has to be checked. If one of them throws for an unknown key instead, its exception passes through the action as it does now and the new branch is simply never taken. The check is therefore harmless in that case and useful in the other.

Take GetById with an id that belongs to no category, where the service returns null. Under the present lines the client receives 200 and a body of null. Under the new lines the awaited value lands in a local, the comparison with null succeeds, and the action returns NotFound(), so the client receives 404. Now take an id that does belong to a category. Today the client receives 200 with that category as JSON. Afterwards the comparison fails and the same object goes into the same JsonResult constructor, so status and body are unchanged.

I want to keep JsonResult for the found case rather than return the value directly through ActionResult. Returning the value would send it through the output formatters, where by default a null turns into 204, and the serializer options in force there may not be the ones JsonResult picks up. That would risk altering successful responses in order to fix unsuccessful ones. For the same reason I keep the constructor arguments as they are: three of the actions pass null as the second argument and GetByCode passes only the value, and evening that out is not part of this job.

A shared private helper that turns a value into either result is tempting, since the branch appears four times. I decide against it because the branch is one comparison and one return, the JsonResult calls are not identical, and in each action the comment can say which key failed to match. Reading an action from top to bottom then still tells the whole story. I also prefer NotFound() without a message: the client knows which key it sent, and a custom text would become one more thing to keep stable.

The published description needs attention too. None of the four actions declares its response types, so the API explorer infers a 200 from the return type. Once any response type is declared explicitly, that inference no longer adds the 200, which means that declaring only the 404 would make the success response vanish from the description. So I declare both, giving IConceptPropertySource as the type for 200. I use the StatusCodes constants instead of bare numbers, and that calls for the Microsoft.AspNetCore.Http namespace. Importing it explicitly works whether or not the project already brings it in globally. The XML documentation gets a response entry for 404 in Russian, like the text around it.

There is one visible consequence for clients. Code that today recognises a missing category by a null body under status 200 has to look at the 404 instead, and an HTTP wrapper that throws on error statuses will now throw at that point. This is the purpose of the change, but it belongs in the release notes. Requests that find a category need no adjustment. Whether the 404 carries an empty body or a standard problem description depends on how the controller base is set up, so clients should rely on the status alone.

The cancellation path is not affected. The token goes to GetApi and to the service call as before, and a cancelled call leaves the action by exception before the null comparison is reached. ConfigureAwait(false) stays on the service call as well; building a NotFoundResult or a JsonResult afterwards does not depend on any captured context.

Tests should cover each of the four actions twice with a stubbed service. When the stub returns null, the action's result should be a NotFoundResult. When it returns a category, the result should be a JsonResult whose value is that same instance. One further check on the generated description, asserting that both 200 and 404 appear for these actions and that 200 still carries the category type, would guard against the success entry being lost.

@@ -4,6 +4,7 @@
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.Base;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.ConceptPropertySource;
 
@@ -49,15 +50,26 @@
         /// </summary>
         /// <param name="request">Запрос</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <response code="404">Категория понятия не найдена</response>
         [HttpPost(nameof(GetById))]
+        [ProducesResponseType(typeof(IConceptPropertySource), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<IConceptPropertySource>> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
         {
             // The lookup is by the category's own id, and the result is serialized with the
             // default settings, since the second argument is null.
-            return new JsonResult(await (await base.GetApi(cancellationToken))
+            var category = await (await base.GetApi(cancellationToken))
                 .GetConceptPropertySourceDataService()
                 .GetConceptPropertySourceByIdAsync(request, cancellationToken)
-                .ConfigureAwait(false), null);
+                .ConfigureAwait(false);
+
+            // An id that matches no category is a 404, not a JSON null with status 200.
+            if (category == null)
+            {
+                return NotFound();
+            }
+
+            return new JsonResult(category, null);
         }
 
         /// <summary>
@@ -65,17 +77,28 @@
         /// </summary>
         /// <param name="request">Запрос</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <response code="404">Категория понятия не найдена</response>
         [HttpPost(nameof(GetByAbsoluteCode))]
+        [ProducesResponseType(typeof(IConceptPropertySource), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<IConceptPropertySource>> GetByAbsoluteCode(
             IGetByAbsoluteCodeRequest request,
             CancellationToken cancellationToken)
         {
             // An absolute code identifies a category on its own, whereas GetByCode needs its
             // dedicated request type.
-            return new JsonResult(await (await base.GetApi(cancellationToken))
+            var category = await (await base.GetApi(cancellationToken))
                 .GetConceptPropertySourceDataService()
                 .GetConceptPropertySourceByAbsoluteCodeAsync(request, cancellationToken)
-                .ConfigureAwait(false), null);
+                .ConfigureAwait(false);
+
+            // An absolute code that matches no category is a 404, not a JSON null with status 200.
+            if (category == null)
+            {
+                return NotFound();
+            }
+
+            return new JsonResult(category, null);
         }
 
         /// <summary>
@@ -83,17 +106,28 @@
         /// </summary>
         /// <param name="request">Запрос</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <response code="404">Категория понятия не найдена</response>
         [HttpPost(nameof(GetByCode))]
+        [ProducesResponseType(typeof(IConceptPropertySource), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<IConceptPropertySource>> GetByCode(
             IGetByCodeConceptPropertySourceRequest request,
             CancellationToken cancellationToken)
         {
             // A relative code is resolved through a dedicated request type, not through the shared
             // by-code request used by concepts.
-            return new JsonResult(await (await base.GetApi(cancellationToken))
+            var category = await (await base.GetApi(cancellationToken))
                 .GetConceptPropertySourceDataService()
                 .GetConceptPropertySourceByCodeAsync(request, cancellationToken)
-                .ConfigureAwait(false));
+                .ConfigureAwait(false);
+
+            // A relative code that matches no category is a 404, not a JSON null with status 200.
+            if (category == null)
+            {
+                return NotFound();
+            }
+
+            return new JsonResult(category);
         }
 
         /// <summary>
@@ -101,14 +135,25 @@
         /// </summary>
         /// <param name="request">Запрос</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <response code="404">Категория понятия не найдена</response>
         [HttpPost(nameof(GetByUid))]
+        [ProducesResponseType(typeof(IConceptPropertySource), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<IConceptPropertySource>> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
         {
             // The lookup is by the category's global identifier.
-            return new JsonResult(await (await base.GetApi(cancellationToken))
+            var category = await (await base.GetApi(cancellationToken))
                 .GetConceptPropertySourceDataService()
                 .GetConceptPropertySourceByUidAsync(request, cancellationToken)
-                .ConfigureAwait(false), null);
+                .ConfigureAwait(false);
+
+            // A global identifier that matches no category is a 404, not a JSON null with status 200.
+            if (category == null)
+            {
+                return NotFound();
+            }
+
+            return new JsonResult(category, null);
         }
 
         /// <summary>
